The progress page's percentage calculation is fragile. If the engine raises a cache or execute progress event before it reports the phase count, the handler divides by zero. Values from a previous apply carry over into the next one. With a single phase, the figure can go past 100. Out-of-range percentages from the engine pass straight through.

The page should always show a sane 0–100 value:
- no crash when the phase count is missing or not positive,
- a clean start for every apply,
- the calculation kept in one place instead of copied into three handlers.

Right now each of the three progress handlers (CacheAcquireProgress, CacheAcquireComplete and ExecuteProgress) repeats the same expression. It adds cacheProgress and executeProgress, divides by phaseCount, and assigns the result to Progress. phaseCount is a plain int field. It starts at 0 and is set only by Bootstrapper_ApplyPhaseCount. The field's own doc comment admits that it must be set before any cache or execute event arrives. Nothing enforces that, so the comment is a wish, not a guarantee.

The first concrete failure is division by zero. Suppose a CacheAcquireProgress event comes in with OverallPercentage 60 while phaseCount is still 0. The expression becomes (60 + 0) / 0, which throws DivideByZeroException inside an engine callback. A progress display should never take the installer down. I want the calculation to treat a missing or non-positive count as a single phase. That is one `Math.Max(1, this.phaseCount)`, and System is already imported. With that, the same event gives 60 instead of an exception.

The second failure is state that outlives an apply. cacheProgress and executeProgress are only ever overwritten by their own events and never cleared. Take an apply that finishes with both shares at 100 and two phases, so Progress is 100. If another apply runs in the same session, it gets a fresh phase count of 2 and then a first cache event of 10. Today that yields (10 + 100) / 2 = 55, so the bar starts more than half full before anything has executed. ApplyPhaseCount is the natural marker for a new apply, since it carries the phase count for that apply. That handler should zero both shares and Progress, so the same event gives 10 / 2 = 5.

One consequence of resetting there: any cache or execute value that arrived before the phase count is dropped once the count arrives. I accept that. Such events only matter to the divide-by-zero guard, which keeps the page alive in that odd order. Once the engine tells us how many phases there are, the shares for this apply should start fresh.

The third failure is overshoot. The sum of two shares is divided by the phase count, so with one phase the result can be the full sum. When phaseCount is 1 and cache completion forces cacheProgress to 100, an execute event of 45 gives 145 / 1 = 145. Progress is probably bound to a progress bar and maybe to a text label. The bar might silently cap the value, but anything showing the number would show 145. Clamping the result to 0..100 keeps the property meaningful no matter which phases report.

I also want to clamp the inputs, not just the output. OverallPercentage is a plain int from the engine. A negative value or a value above 100 in one share should not be able to cancel out or inflate the other share before the division. Clamping each share when it is stored keeps cacheProgress and executeProgress as honest percentages. Clamping the result again covers the single-phase sum. Both use one small static helper bounded by named constants for 0 and 100. The literal 100 in CacheAcquireComplete then becomes the maximum constant, so all the bounds live in one spot.

The expression appears three times, and the fixes need to apply everywhere. So I want the computation in a single private method that each handler calls after storing its share. If I patched each copy separately, the next change would again need three matching edits. Adding a guard to only one copy would leave the other two throwing. A private method also keeps the public surface unchanged. The Progress property keeps its name, type, setter and change-notification behaviour. ProgressPageViewModel is constructed with a MainViewModel from its view, and that constructor path is untouched.

I considered making Progress monotonic, so it never goes backwards within an apply. I am leaving that out. The execute overall percentage can legitimately drop, for example during a rollback, and hiding that would misreport what the engine is doing. I also considered waiting for the phase count before showing anything, keeping Progress at 0 until ApplyPhaseCount arrives. But that hides real work in the odd ordering case, and the single-phase fallback is simpler and still correct once the count arrives.

The Progress setter already raises PropertyChanged only when the value changes, and that behaviour stays. Resetting Progress to 0 in ApplyPhaseCount therefore notifies only when the previous value was not 0. The reset goes through the setter, not the backing field, so the view sees the drop. The Bootstrapper_Progress handler stays as a log-only handler. Its doc comment already says the overall percentage does not feed Progress, and that remains true.

Several comments need updating. The header describes the calculation and has to mention the reset, the clamping and the single-phase fallback. The phaseCount doc comment must stop claiming a precondition and describe the fallback instead. The inline integer-division examples in the handlers move to the new method's doc comment, where they still hold. With 2 phases, cache 60 and execute 0 gives 30. Cache 100 and execute 45 gives 145 / 2 = 72, rounded down. The comment in CacheAcquireComplete about forcing the cache share to 100 stays accurate.

A test should pin down several things. A cache event with no prior phase count must not throw and should give the raw percentage. A phase count of 2 followed by cache 100 and execute 45 should give 72. A phase count of 1 with cache complete and execute 45 should give 100, not 145. A second ApplyPhaseCount after a finished apply should bring Progress back to 0 and raise PropertyChanged once. A negative OverallPercentage should be treated as 0, so a cache share of -20 with execute 50 and two phases gives 25, not 15.

Threading stays as it is. The handlers run on whatever thread the engine raises them on, as they do today. The new method only reads and writes the same private fields the handlers already touch, so it introduces no new shared state.

@@ -1,8 +1,10 @@
 /*
  * Turns engine progress events into a single Progress percentage for the progress page. The phase
  * count reported by the engine is stored, and cache and execute percentages are tracked
- * separately. Each update adds the two and divides the sum by the phase count. PropertyChanged is
- * raised only when the result changes.
+ * separately. A new phase count starts a fresh apply, so both shares and Progress go back to 0.
+ * Each update clamps the two shares to 0..100, adds them and divides the sum by the phase count,
+ * treating a missing or non-positive count as a single phase. The result is clamped to 0..100
+ * and PropertyChanged is raised only when it changes.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,12 @@
 {
     public sealed class ProgressPageViewModel : PageViewModel
     {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         /// <summary>
-        /// Number of apply phases from ApplyPhaseCount. Every progress calculation divides by it,
-        /// so it must be set before any cache or execute event arrives.
+        /// Number of apply phases from ApplyPhaseCount. Zero until the engine reports it; a count
+        /// below one is treated as a single phase so no calculation divides by zero.
         /// </summary>
         private int phaseCount;
         private int cacheProgress;
@@ -57,14 +62,18 @@
         {
             logger.Debug($"Bootstrapper_ApplyPhaseCount PhaseCount: {e.PhaseCount}");
             this.phaseCount = e.PhaseCount;
+            // A phase count marks the start of an apply. Shares left over from an earlier apply
+            // would otherwise be added to the new apply's progress.
+            this.cacheProgress = MinPercentage;
+            this.executeProgress = MinPercentage;
+            this.Progress = MinPercentage;
         }
 
         private void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
             logger.Debug($"Bootstrapper_CacheAcquireProgress OverallPercentage: {e.OverallPercentage}");
-            this.cacheProgress = e.OverallPercentage;
-            // Integer division: with 2 phases, cache at 60 and execute at 0 gives 60 / 2 = 30.
-            this.Progress = (this.cacheProgress + this.executeProgress) / this.phaseCount;
+            this.cacheProgress = ClampPercentage(e.OverallPercentage);
+            this.UpdateProgress();
         }
 
         private void Bootstrapper_CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
@@ -72,16 +81,43 @@
             logger.Debug("Bootstrapper_CacheAcquireComplete");
             // Completion sets the cache share to 100 even if the last progress event reported
             // less.
-            this.cacheProgress = 100;
-            this.Progress = (this.cacheProgress + this.executeProgress) / this.phaseCount;
+            this.cacheProgress = MaxPercentage;
+            this.UpdateProgress();
         }
 
         private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             logger.Debug($"Bootstrapper_ExecuteProgress OverallPercentage: {e.OverallPercentage}");
-            this.executeProgress = e.OverallPercentage;
-            // With 2 phases, cache 100 and execute 45 gives 145 / 2 = 72, rounded down.
-            this.Progress = (this.cacheProgress + this.executeProgress) / this.phaseCount;
+            this.executeProgress = ClampPercentage(e.OverallPercentage);
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recomputes Progress from the cache and execute shares. Integer division rounds down:
+        /// with 2 phases, cache at 60 and execute at 0 gives 60 / 2 = 30, and cache 100 with
+        /// execute 45 gives 145 / 2 = 72. Without a reported phase count a single phase is
+        /// assumed, and since both shares may still arrive the result is clamped to 0..100.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int phases = Math.Max(1, this.phaseCount);
+            int combined = (this.cacheProgress + this.executeProgress) / phases;
+            this.Progress = ClampPercentage(combined);
+        }
+
+        private static int ClampPercentage(int value)
+        {
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return value;
         }
 
         public int Progress
